The brick effect fills each brick or hexagon with the colour of the single pixel at its centre. On detailed or noisy photos the result depends on whichever pixel happens to sit there. A brick that straddles an edge can take one side's colour outright. A brick whose centre lies past the image border borrows a clamped edge pixel rather than its own contents. I want an opt-in mode on the brick effect that fills each brick with the mean colour of the pixels it actually covers. Grout and alpha should behave as they do now, and existing callers should see no change.

Today `Apply` works out, for every pixel, the centre of the brick or hexagon that owns it and whether the pixel falls in grout. It then copies RGB from one sample position. That position is the centre rounded down to integers and clamped into the image. Grout pixels get grey 65 and alpha is never written. So every visible pixel of a brick carries the colour of one source pixel. That is cheap, but it makes the mosaic depend on a single sample. A brick over a sharp boundary, or over film grain, can come out unrepresentative. Partial bricks along the right or bottom edge, whose centres fall outside the image, fall back to the clamp and show a border pixel that may not even lie inside the brick.

What I want is an averaged fill, selected by an optional `bool averageBricks = false` parameter on `Apply`. The default keeps the current call site in the effect dispatcher compiling and behaving exactly as before, since it passes only the image and the settings. I am not adding a field to `EffectSettings`. That type belongs to the contracts project, and settings there may be stored or sent elsewhere. A parameter keeps the change local, and the dispatcher can wire it up later.

The loop already gives me a stable identity for each brick: the computed `(centerX, centerY)` pair. In the rectangular branch, every pixel of the same brick evaluates `Math.Floor((x + offset) / brickSize)` and the course to the same values, so the doubles come out bit-identical. In the hexagon branch, the winning candidate's coordinates come from the same `Math.Round(...) * hexWidth + offset` and `r * rowStep` expressions. I can therefore key a dictionary on that tuple and avoid a second geometry pass. Each key maps to an index into a list of `long[4]` sums: red, green, blue and a pixel count. A per-pixel `int[]` records index plus one, so zero means "not part of a brick body".

In averaging mode, the inner loop handles non-grout pixels in a new way. It looks up or creates the cell, adds the pixel's source RGB, bumps the count, records the cell and skips the centre-sample write. Grout pixels still fall through to the existing line and get 65. After the loops, a single pass over the recorded cells writes the rounded mean, `(sum + count / 2) / count`, into `output`. Only channels 0–2 are written, so alpha stays untouched as the doc comment promises. I considered doing a second full geometric pass instead of storing a per-pixel index. That would duplicate the brick and hexagon maths or force it into a helper, which is a larger reshuffle for the same result. I update the summary to mention the new mode. I also move `pixel` ahead of `sample` so the averaging branch can use it before the clamped sample is computed.

Edge cases. Bricks cut off by the image border only see their in-image pixels, so the clamp matters only in the default mode. A brick whose visible area is empty never gets a cell, because no pixel reaches the non-grout branch. The count is therefore at least one wherever a division happens. Transparent pixels count equally in the mean, which is consistent with the effect ignoring alpha elsewhere. Sums use `long`. Even a 2000-pixel-wide brick of full-white pixels stays far below overflow.

Memory grows by one int per pixel plus a small entry per brick, and only when the option is on. The default path allocates a dictionary reference set to null and an empty list, and nothing else changes.

Take a rectangular example with size 20 and spacing 0. Row height is 10. In course 0, x 0–19 and y 0–9 share the centre (10, 5), and the grout tests `|x-10| > 10` and `|y-5| > 5` never fire inside that range. Suppose the source is pure red (255,0,0) for x < 10 and pure blue (0,0,255) for x ≥ 10. Today every pixel of the brick copies source pixel (10, 5), so the whole brick turns blue. With averaging, 200 pixels contribute. Red sums to 25500 and blue to 25500, and each channel becomes (25500 + 100) / 200 = 128, giving (128,0,128).

Tests should pin four things. First, that calling without the flag leaves output byte-for-byte unchanged. Second, the two-colour brick case above. Third, that grout is still 65 and alpha untouched when the flag is on. Fourth, that a hexagon cell over a uniform colour averages back to exactly that colour.

@@ -8,14 +8,22 @@
     /// <summary>
     /// Each pixel takes the RGB at the centre of its brick or hexagon, or grey 65 inside grout;
     /// alpha is left as it was. Size is clamped to 2–2000 and spacing to 0–80%.
+    /// With <paramref name="averageBricks"/>, visible brick pixels instead take the rounded mean
+    /// RGB of all visible pixels of their brick that lie inside the image.
     /// </summary>
-    public static void Apply(IMagickImage<byte> image, EffectSettings effect)
+    public static void Apply(IMagickImage<byte> image, EffectSettings effect, bool averageBricks = false)
     {
         int width = (int)image.Width, height = (int)image.Height;
         using var pixels = image.GetPixels();
         byte[] source = pixels.ToByteArray(PixelMapping.RGBA)!, output = (byte[])source.Clone();
         int brickSize = Math.Clamp(effect.BrickSize, 2, 2000);
         double spacingFraction = Math.Clamp(effect.BrickSpacing, 0, 80) / 100d;
+
+        // When averaging, bricks are identified by their computed centre; each gets running RGB sums
+        // and a pixel count, and every visible pixel remembers its brick (index + 1, 0 = none).
+        Dictionary<(double, double), int>? cellIds = averageBricks ? new() : null;
+        List<long[]> cellSums = new();
+        int[]? cellOfPixel = averageBricks ? new int[width * height] : null;
 
         for (int y = 0; y < height; y++)
         {
@@ -56,11 +64,37 @@
                             dy > visibleRadius - dx / Math.Sqrt(3);
                 }
 
+                int pixel = (y * width + x) * 4;
+                if (cellIds != null && !grout)
+                {
+                    if (!cellIds.TryGetValue((centerX, centerY), out int id))
+                    {
+                        id = cellSums.Count;
+                        cellIds.Add((centerX, centerY), id);
+                        cellSums.Add(new long[4]);
+                    }
+                    long[] sums = cellSums[id];
+                    for (int c = 0; c < 3; c++) sums[c] += source[pixel + c];
+                    sums[3]++;
+                    cellOfPixel![y * width + x] = id + 1;
+                    continue;
+                }
+
                 // Centres near an edge can fall outside the image, so the sample point is clamped
                 // inside.
-                int sample = (Math.Clamp((int)centerY, 0, height - 1) * width + Math.Clamp((int)centerX, 0, width - 1)) * 4,
-                    pixel = (y * width + x) * 4;
+                int sample = (Math.Clamp((int)centerY, 0, height - 1) * width + Math.Clamp((int)centerX, 0, width - 1)) * 4;
                 for (int c = 0; c < 3; c++) output[pixel + c] = grout ? (byte)65 : source[sample + c];
+            }
+        }
+
+        if (cellOfPixel != null)
+        {
+            // Second pass: write each brick's rounded mean into its visible pixels; alpha stays.
+            for (int i = 0; i < cellOfPixel.Length; i++)
+            {
+                if (cellOfPixel[i] == 0) continue;
+                long[] sums = cellSums[cellOfPixel[i] - 1];
+                for (int c = 0; c < 3; c++) output[i * 4 + c] = (byte)((sums[c] + sums[3] / 2) / sums[3]);
             }
         }
 
